In the world item placer, the starting save data and the choice of which prefab to instantiate are each built up through successive assignments, so readers must trace the steps to find the final value. Each should read as one complete statement, with the same saved values and prefab choice.

InitSaveModel creates a blank ResourcePlacerSaveModel, stores it in _saveModel, and then fills in PlacerEmpty, Position and ObjectName one at a time. When no spawned item is available, the spawning code does something similar: prefabName starts as DefaultSpawnPrefab and is overwritten if the item has a usable prefab of its own. In both places a variable briefly holds something that is not the intended result. The prefab case is the more misleading of the two, because the fallback comes first and looks like the main choice until the condition below it is read.

For the save model, an object initializer fits, since all three values are known at that moment. One line needs care when reading: in Position = Position, the left side is the member of the new model and the right side is the placer's own field, so it is not a self-assignment. I keep PlacerEmpty = false spelled out even though false is the default for a bool, because it states that a fresh placer still has its item. Spawn zones set the position and item name before calling InitSaveModel, so the initializer reads the same inputs.

For the prefab, a conditional expression puts the configured prefab first and the default second. A local for PrefabsProperties keeps the condition short. I could move the choice into a helper method, but it is needed only here and a single expression is enough. The one small difference is that DefaultSpawnPrefab is now read only when it is needed; that is probably a plain data member, so nothing should depend on the extra read.

Take an item with Initialized true, Prefab "crate_a" and default "crate_default": both forms give "crate_a". With Prefab empty, or Initialized false, both give "crate_default". A test should pin those three cases, and also that a placer at (1, 0, 2) named "wood" gets a save model with that position, that name and PlacerEmpty false.

@@ -46,11 +46,12 @@
 		
 		public void InitSaveModel()
 		{
-			_saveModel = new ResourcePlacerSaveModel();
-			
-			_saveModel.PlacerEmpty = false;
-			_saveModel.Position = Position;
-			_saveModel.ObjectName = ItemName;
+			_saveModel = new ResourcePlacerSaveModel
+			{
+				PlacerEmpty = false,
+				Position = Position,
+				ObjectName = ItemName
+			};
 		}
 		
 		public ResourcePlacerSaveModel GetSaveModel()
@@ -74,12 +75,10 @@
 			
 			if (_spawnedItem == null)
 			{
-				var prefabName = item.Item.BaseProperties.DefaultSpawnPrefab;
-						
-				if (item.Item.PrefabsProperties.Initialized && !string.IsNullOrEmpty(item.Item.PrefabsProperties.Prefab))
-				{
-					prefabName = item.Item.PrefabsProperties.Prefab;
-				}
+				var prefabs = item.Item.PrefabsProperties;
+				var prefabName = prefabs.Initialized && !string.IsNullOrEmpty(prefabs.Prefab)
+					? prefabs.Prefab
+					: item.Item.BaseProperties.DefaultSpawnPrefab;
 
 				_spawnedItem = AssetResourcesManager.InstantiateFromReference(prefabName).GetComponent<WorldItem>();
 			}
